Players see their rank and trophy but not how far they are from a better one, so the display gives them nothing to aim for. Add an optional label showing how many places remain to the next trophy, blank for crown. Layouts without the label must keep working.

UpdateTrophy writes the raw rank to uiNumber and then switches on newTrophyType to choose which trophy object is active. The rank limits are already described as ascending per tier, with 0 for crown, 1 gold, 2 silver, and 3 and above bronze, so the distance to the next trophy can be worked out here. Nothing presents it, though. A player at rank 57 reads "57" beside a silver trophy and has no hint that gold is 47 places away when its limit is 10.

I add a second label beside uiNumber and fill it right after the rank is written, when both the rank and the tier are settled. Putting the distance into uiNumber itself would be shorter, but callers already rely on that label holding just the rank: a test expects exactly "1" there. A separate label keeps that intact. It has to be optional, because existing scenes have nothing assigned to it, so a missing label simply skips the work. Like uiNumber, it holds a bare number and leaves wording to the layout.

The limit to measure against is the one just before the current tier, but newTrophyType minus one is not always right. Every index from 3 up is bronze, so the tier is capped at 3 and bronze always measures against silver. The limits array may also be shorter than the number of tiers, so I cap by its length too; with {1, 10} and rank 50 the nearest better limit is 10, giving "40" instead of an index out of range. Crown, or an empty array, leaves no better limit, and the label is cleared so that an old number does not linger.

With limits {1, 10, 100, 1000}, rank 57 gives "57" in uiNumber today and nothing more; afterwards the new label also reads "47". Rank 5000 is bronze and reads "4900", measured against 100 and not 1000. A test should pin those two, the blank text at rank 1 following a lower rank, the short array, and an unassigned label leaving the rank text and trophy choice as they are.

@@ -25,6 +25,12 @@
     public UILabel uiNumber;
 
     /// <summary>
+    /// Optional. Shows how many places the player must climb to reach the next better trophy;
+    /// blank when there is none. May be left unassigned.
+    /// </summary>
+    public UILabel uiNextTrophy;
+
+    /// <summary>
     /// Ascending rank limits per tier. Index 0 is crown, 1 gold, 2 silver, 3 and above bronze. For
     /// example, with {1,10,100} rank 7 gives gold, and rank 500 is above every limit and gets
     /// bronze.
@@ -57,6 +63,21 @@
         }
 
         uiNumber.text = rank.ToString();
+        if (uiNextTrophy != null)
+        {
+            // Every index from 3 up is bronze, so bronze always measures against the silver limit.
+            // The length cap covers arrays that define fewer limits than there are tiers.
+            int nextTrophyType = Math.Min(Math.Min(newTrophyType, 3), trophyRangeMin.Length) - 1;
+            if (nextTrophyType >= 0)
+            {
+                uiNextTrophy.text = (rank - trophyRangeMin[nextTrophyType]).ToString();
+            }
+            else
+            {
+                uiNextTrophy.text = "";
+            }
+        }
+
         switch (newTrophyType)
         {
             case 0:
